The node selection service can only be asked what is selected; it never says when the selection changes. Parts of the editor that depend on the selected node must poll or be refreshed by whoever set it. Let interested code subscribe through the standard INotifyPropertyChanged interface and hear about each accepted selection, without affecting existing callers.

SetSelection copies three ids and the node into fields and then simply ends. The class implements only INodeSelectionProviderService and has no event, so anything that read the selection earlier keeps its old values until it asks again. The view logic pushes the selected tree node into this service, which makes SetSelection the natural point from which to announce the change.

I implement INotifyPropertyChanged next to the existing interface instead of inventing an event type. A new member on INodeSelectionProviderService would touch a contract outside this class and any other implementer of it, whereas a platform interface can be reached with a cast from the service that consumers already hold. The ids, the node and its kind all move together, so I raise one event with a null property name, the platform's convention for "everything may have changed". One event per field would make listeners refresh several times for a single click.

The order matters: the event has to come after m_ClientInterfaceObject is assigned, otherwise a handler could read new ids beside the old node. A null argument returns early and keeps the previous selection, so it must stay silent; the view logic passes its node through an "as" cast, so null is a normal input there. Selecting the same node again does notify, because its ids are read afresh and may differ. Handlers run synchronously, and an exception from one reaches the caller of SetSelection. The service also keeps its subscribers alive until they unsubscribe. The factory creates a new instance on each call, so it still has to be checked that the provider hands the same one to setter and listener.

Take node A selected, then node B. Today the fields switch to B and nobody is told; with the change a subscriber gets one event and already reads B inside its handler. SetSelection(null) afterwards leaves B in place and raises nothing, both before and after. A test should pin down those two cases, the null property name, and that selecting without any subscriber still works.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Siemens.Automation.ObjectFrame.Extensions;
 using Siemens.Welrator.OpcUa.BusinessLogic.Nodes;
 
@@ -6,8 +7,14 @@
     /// <summary>
     /// Implementation for selecting notes from the tree view
     /// </summary>
-    internal class NodeSelectionProviderService : INodeSelectionProviderService
+    internal class NodeSelectionProviderService : INodeSelectionProviderService, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after every accepted selection, also when the same node is selected again.
+        /// The property name is null because the ids, the node and its kind change together.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private string m_ClientInterfaceId;
         private string m_CoreObjectId;
         private string m_ConfigurationObjectId;
@@ -19,7 +26,8 @@
         /// <param name="data">the selected data node instance</param>
         void INodeSelectionProviderService.SetSelection(IDataNode data)
         {
-            // A null selection keeps the previous selection intact rather than clearing it.
+            // A null selection keeps the previous selection intact rather than clearing it, so
+            // there is nothing to announce either.
             if (data == null) { return; }
 
             // All four fields are overwritten together so they always describe the same node; a
@@ -28,6 +36,9 @@
             m_CoreObjectId = GetCoreObjectId(data);
             m_ConfigurationObjectId = GetConfigurationObjectId(data);
             m_ClientInterfaceObject = data;
+
+            // Raised last, so that handlers never see the ids of one node next to another node.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
         }
 
         /// <summary>
